Every time the PDF import templates help window opens, it builds the whole help text again and creates two new font objects. Nothing ever releases those fonts. Opening the window repeatedly should create no new font handles and rebuild no text, while the window looks and reads exactly as it does now.

Each `new TemplatesInfo()` runs the initializer of the instance field `g_TemplatesMessage`. Because `Environment.NewLine` is not a compile-time constant, the long Russian help text is joined again at runtime on every construction. `InitializeComponent` then calls `new System.Drawing.Font(...)` twice, once for `label1` and once for `TextBox_TemplatesInfo`. Fonts are GDI-backed objects, and a control probably does not dispose a font assigned to it. So every time the window opens, two more handles sit waiting for the finalizer. The import type dialog probably creates a fresh `TemplatesInfo` each time the user asks for help, so this cost repeats for the life of the session.

Both the text and the fonts are the same for every instance: same family, size (18f and 9.75f), style, unit and charset 204. I will hold them once in `private static readonly` fields and have each instance point at them. `g_TemplatesMessage` stays a public instance field of type string, now initialised from the shared static string. Code that reads it, or replaces it before showing the form, keeps working. The alternative is to dispose the fonts in an override of `Dispose`. That still allocates on every open and does nothing about the text, so sharing is the simpler and cheaper fix.

The shared fonts must never be disposed. Nothing in this class disposes them, and closing the form through `Button_Close_Click` only calls `Close`. I still have to check that nothing else in the program disposes a control's `Font` directly. `InitializeComponent` will refer to static fields, which a visual designer might not round-trip. This form is laid out by hand, so that is probably acceptable.

Today, opening the window five times builds the text five times and creates ten fonts. After the change, the text and the two fonts are created once, on first use of the type. The text stays character for character the same, so a check for "8 КМ на 1 лист" and "два столбца" still passes. A test should confirm that `g_TemplatesMessage` of a new instance equals the old text. It should also confirm that two instances share the same `Font` reference on `TextBox_TemplatesInfo`.

@@ -10,7 +10,10 @@
         public TextBox TextBox_TemplatesInfo;
         private Button Button_Close;
 
-        public string g_TemplatesMessage =
+        private static readonly System.Drawing.Font s_TitleFont = new System.Drawing.Font("Bahnschrift Light SemiCondensed", 18f, FontStyle.Regular, GraphicsUnit.Point, 204);
+        private static readonly System.Drawing.Font s_TextFont = new System.Drawing.Font("Bahnschrift Light", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+
+        private static readonly string s_TemplatesMessage =
             "Шаблон «1 КМ на 1 лист»:" + Environment.NewLine +
             "на каждом листе PDF один код маркировки (DataMatrix), в левой половине листа. " +
             "Правая половина листа не читается." + Environment.NewLine +
@@ -21,6 +24,8 @@
             "сами поля не читаются." + Environment.NewLine +
             Environment.NewLine +
             "Коды, которые не удалось прочитать, учитываются как ошибки импорта.";
+
+        public string g_TemplatesMessage = s_TemplatesMessage;
 
         public TemplatesInfo()
         {
@@ -40,11 +45,11 @@
             this.Button_Close = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Bahnschrift Light SemiCondensed", 18f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.label1.Font = s_TitleFont;
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Text = "Шаблоны импорта PDF";
-            this.TextBox_TemplatesInfo.Font = new System.Drawing.Font("Bahnschrift Light", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.TextBox_TemplatesInfo.Font = s_TextFont;
             this.TextBox_TemplatesInfo.Location = new System.Drawing.Point(12, 50);
             this.TextBox_TemplatesInfo.Multiline = true;
             this.TextBox_TemplatesInfo.Name = "TextBox_TemplatesInfo";
